The tap-and-wait steps for restarting a level and for pressing Space to move on after a finish are written out by hand in several chapter tests, each in a different shape. One test keeps a local `again` array. Another repeats the same restart literal inline. The achievement test buries two Space-and-wait pairs inside one long step list, where the levels it flies are hard to tell apart. I want each of these steps defined once in this file and reused by name, so a change to how a restart or a level advance is scripted is made in one place. The scripts the tests run must stay exactly the same.

The chapter tests build each script from shared sequences that come from Play, such as OPEN_LEVEL1, FLY_LEVEL1 and CRASH. Two smaller steps recur just as often but have no name. Restarting the level from the finish or lost panel is written as "tap playAgain", "wait 1". Moving on from the finish panel to the map is written as "key Space", "wait 3". The restart appears as the local `again` in the money test and again as a fresh `new[] { "tap playAgain", "wait 1" }` in the lost-panel test. The advance appears as its own array in the Space test and twice more inside the single long array of the achievement test.

The duplication hurts in two ways. If the restart ever needs a longer wait, or the map transition a different one, each copy has to be found and changed by hand. The embedded copies are the easiest to miss because they sit in the middle of a list. The long array in the achievement test also hides its structure: it mixes three kinds of step in one flat list of fifteen strings. Those are advancing, opening the next level and flying it. The reader has to count commas to see where level2 ends and level3 begins.

I will add two static readonly string arrays at the top of the class. PLAY_AGAIN holds "tap playAgain", "wait 1" and NEXT_BY_SPACE holds "key Space", "wait 3". A short comment says what each one is for. The names follow the upper-case style of the Play sequences they sit beside. Because they are members of the class, they take precedence over anything the `using static Play` import brings in, so they cannot clash with a name in Play.

I considered moving the two arrays into Play next to OPEN_LEVEL1. That would touch a file other tests share, and nothing else is known to need these steps, so they stay local to this class. I also considered keeping the achievement script as one array and only extracting constants elsewhere. That would leave the worst copy untouched.

The money test already passes several arrays to runAll and host.more, for example `runAll(OPEN_LEVEL1, slow, FLY_LEVEL1)` and `host.more(again, slower, FLY_LEVEL1)`. Both therefore accept a list of string arrays and probably run them in order as one script. That lets me split the achievement script into pieces:
- OPEN_LEVEL1 and FLY_LEVEL1
- NEXT_BY_SPACE
- an array for opening and flying level2
- NEXT_BY_SPACE again
- an array for opening and flying level3, then showing the achievements

The flattened order is unchanged. Today that test runs "key Space", "wait 3", "tap levelPressed 1", "wait 1", "hold RightArrow 2" and so on after FLY_LEVEL1. Afterwards it runs NEXT_BY_SPACE, which is the same two strings, followed by the same opening and holds. The same holds at the second advance before "tap levelPressed 2". The comment above that script still describes it correctly.

In the money test, `again` disappears from the local declaration. Both host.more calls, the one before the faster run and the one before the slowest run, pass PLAY_AGAIN instead. The comment that says "again restarts the same level" would become false, so it now names PLAY_AGAIN. The slow and slower locals stay, since only that test uses them. In the lost-panel test, `host.more(new[] { "tap playAgain", "wait 1" }, CRASH)` becomes `host.more(PLAY_AGAIN, CRASH)`. In the Space test, the trailing array in runAll becomes NEXT_BY_SPACE.

Every test keeps all of its assertions, so no check is loosened. The one behavioural risk is that the shared arrays are mutable. Since no test writes into them, each call still sees the same two strings. The real protection is that every existing test still passes with unchanged expectations. The clearest check is the achievement test, which only reaches "level3: 3 ***" if the split pieces run in exactly the order the single array did.

@@ -10,6 +10,11 @@
 using static Play;
 
 public class ChapterTests {
+	// Steps several tests share: restart the level from the finish or lost panel, and press Space
+	// on the finish panel to fly the map chopper on to the next level.
+	static readonly string[] PLAY_AGAIN = { "tap playAgain", "wait 1" };
+	static readonly string[] NEXT_BY_SPACE = { "key Space", "wait 3" };
+
 	[Fact]
 	public void Menu_chopper_tap_shows_the_map_and_escape_returns_to_the_menu() {
 		// The ad panel appears at launch (see StartTests), so scripts tap skipAd before anything
@@ -52,19 +57,19 @@
 	[Fact]
 	public void Finish_money_follows_stars_and_best_time() {
 		// slow and slower add idle waits of 5 and 10 before the flight, so the finish time grows
-		// and fewer stars are earned; again restarts the same level.
-		string[] slow = { "key RightArrow", "wait 5" }, slower = { "key RightArrow", "wait 10" }, again = { "tap playAgain", "wait 1" };
+		// and fewer stars are earned; PLAY_AGAIN restarts the same level.
+		string[] slow = { "key RightArrow", "wait 5" }, slower = { "key RightArrow", "wait 10" };
 		Host host = runAll(OPEN_LEVEL1, slow, FLY_LEVEL1);
 		Assert.Contains("finishStarsLabel: **", host.A.world.log);
 		Assert.Contains("finishMoneyLabel: $0 +13", host.A.world.log); //7 for 2 stars, 6 for the first time
 		// The same Host keeps the money, so the second finish starts from the $13 earned by the
 		// first.
-		List<string> faster = host.more(again, FLY_LEVEL1);
+		List<string> faster = host.more(PLAY_AGAIN, FLY_LEVEL1);
 		Assert.Contains("finishStarsLabel: ***", faster);
 		Assert.Contains("finishMoneyLabel: $13 +9", faster); //10 - 7 for one star more, 6 for the new best time
 		// $22 is 13 + 9 from the two earlier finishes; this run misses the best time, so it sends
 		// no score.
-		List<string> slowest = host.more(again, slower, FLY_LEVEL1);
+		List<string> slowest = host.more(PLAY_AGAIN, slower, FLY_LEVEL1);
 		Assert.Contains("finishStarsLabel: *", slowest);
 		Assert.Contains("finishMoneyLabel: $22 +2", slowest); //1 + 20% of 4, no best time
 		Assert.DoesNotContain(slowest, l => l.StartsWith("finishBestLabel") || l.StartsWith("score"));
@@ -74,9 +79,9 @@
 	public void All_levels_with_three_stars_unlock_the_achievement() {
 		// After level1, Space moves on to the next level, and each later level is flown with its
 		// own hold sequence to earn three stars.
-		Host host = runAll(OPEN_LEVEL1, FLY_LEVEL1, new[] { "key Space", "wait 3", "tap levelPressed 1", "wait 1",
-			"hold RightArrow 2", "hold LeftArrow 2", "wait 3.5", "key Space", "wait 3", "tap levelPressed 2", "wait 1",
-			"hold LeftArrow 1", "hold RightArrow 1", "wait 2", "tap showAchievements" });
+		Host host = runAll(OPEN_LEVEL1, FLY_LEVEL1, NEXT_BY_SPACE,
+			new[] { "tap levelPressed 1", "wait 1", "hold RightArrow 2", "hold LeftArrow 2", "wait 3.5" }, NEXT_BY_SPACE,
+			new[] { "tap levelPressed 2", "wait 1", "hold LeftArrow 1", "hold RightArrow 1", "wait 2", "tap showAchievements" });
 		Assert.Contains("level3: 3 ***", host.A.world.log);
 		Assert.Contains("achievement unlocked: all_3_stars", host.A.world.log);
 		Assert.Contains("achievements: all_3_stars", host.A.world.log);
@@ -102,14 +107,14 @@
 		Host host = runAll(OPEN_LEVEL1, FLY_LEVEL1);
 		// Crashing after a finished run shows the next button and the earlier finish time as the
 		// best.
-		List<string> lost = host.more(new[] { "tap playAgain", "wait 1" }, CRASH);
+		List<string> lost = host.more(PLAY_AGAIN, CRASH);
 		Assert.Contains("nextButton shown", lost);
 		Assert.Contains(lost, l => l.StartsWith("lostBestLabel: BEST 3:"));
 	}
 
 	[Fact]
 	public void Space_after_a_finish_moves_to_the_next_level_and_escape_after_a_loss_returns() {
-		Host host = runAll(OPEN_LEVEL1, FLY_LEVEL1, new[] { "key Space", "wait 3" });
+		Host host = runAll(OPEN_LEVEL1, FLY_LEVEL1, NEXT_BY_SPACE);
 		Assert.Contains("Map chopper on level 2", host.A.world.log);
 		// levelPressed 1 opens the second level, as its title shows; Escape from the lost panel
 		// goes straight to the main menu.
